Calculating one dashboard item on its own does not behave like calculating it as part of a dashboard request. A view is refused with the item-null message, and a failing shared calculation throws at the caller instead of leaving error data on the item. In the bundle operation, items are still sent through the copy step after their shared calculation has failed, and a failed per-item calculation is recorded on the bundle's view data, not on the request's child. Both operations should accept KPIs, charts and views, and every calculation failure should be reported, and stay, on the item the caller gets back.

The service offers two ways to calculate a dashboard item, and they disagree about which items exist and about what a failure means. `CalculateAndQueryItem` tests for `DashBoardChart`, then for `DashBoardKPI`, and throws for everything else. The bundle operation also works with `DashBoardView` entities and copes with failures by attaching error data. An item that works inside a dashboard can therefore break as soon as it is refreshed alone.

The clearest gap is views. If `contextEntity` is a `DashBoardView`, neither test matches and the final `else` throws `_MESSAGE_|DashBoardService_Exception_ItemNull`, although the item is not null at all. I want that entity to have its `DashBoardItemViewViewData` queried, its item resolved from `DashBoardItemTypeName`, and then to go through the same calculation and copy as a chart. A view has no detailed type to pass along, so I hand the factory the enum's default value.

The second gap is failure. In the single operation, a single-item calculation goes through `TrySingleItemCalculation`, which logs and attaches error data, but any other calculation goes straight to `PreCalculate` with no protection. Take a chart whose shared calculation throws an exception with the message "No data". Today that exception leaves `CalculateAndQueryItem` and the caller receives no view data. With the change, the exception is logged, "No data" goes to `ProvideItemWithErrorData`, and the chart's view data is returned.

The bundle operation has a gap of its own. When `TryToPreCalculate` catches something, it spreads error data and returns null, but null is also its normal answer for a single-item calculation. The caller cannot tell the two apart, so after a failure it still walks the items. If resolving failed, `itemCalculation` is null, the test for a single-item calculation is false, and the null result goes into `TryCopyCalculationDataToItem`. The copy probably fails on the null or resets values, and then its own catch may overwrite the real cause with a less useful message.

To separate those cases, `TryToPreCalculate` should return whether the bundle is ready and hand the shared result back through an out parameter. For a shared calculation that throws "No data", today's call yields null and the KPIs and charts of that bundle continue to the copy. With the change, the call yields false, the bundle's items are left with the error data they already have, and the loop moves on to the next bundle. The check on the request's `ErrorMessage` stays ahead of this, so a request-level error still ends everything.

I considered testing only for a null result, which would be shorter. That would be wrong for a shared calculation that finishes normally and returns null: today such a result is passed to the copy step in the bundle operation, and the item may use it to reset itself. It would also be wrong for single-item calculations, where the shared result is null by design. An explicit success value leaves both of these cases alone.

The per-item failure in the bundle loop is subtler. The calculation receives `itemFromBundle`, and on failure the error is written to that same object, while results go to `viewDataFromChilds`. The caller gets the request back, so the request's child is where the message belongs. If the packer puts the very same objects into the bundle, nothing changes; if it makes copies, the error is lost today. Passing the object to read from and the object to report on separately is right in either case, so I do not need to depend on how packing works.

That leads to one method for calculating on behalf of an item. It picks the single-item overload when the calculation has one and otherwise runs the shared calculation, and any failure lands on the given view data. The bundle loop uses it for single-item calculations only, with the bundle's view data as input and the request's child as the error target. The single operation uses it for everything, with the queried view data in both roles. The branch that skips protection then has no reason to exist.

The three protected helpers each repeat the same pair of catch blocks: one for `InsufficientAccessRightsException` with a fixed key, and one for any other exception with its message. Since the shared case needs the same treatment, I would rather have a single place that logs the exception and decides on the text. An access-rights failure still produces "InsufficientAccessRightsException" and not its message, and both kinds are still logged as errors with message and exception. I avoid wrapping the work in delegates, because out and ref parameters cannot be captured in a lambda.

For the single operation, I move loading the view data and resolving the item into a helper that switches on the entity's type. The inner null checks after `contextEntity as DashBoardChart` and the KPI equivalent can never fire, since the surrounding `is` test already rules null out, so they need not survive. I keep one asymmetry on purpose: a chart's item type name comes from the entity, while a KPI's comes from the queried view data. Unifying that could resolve a different item, and nothing here asks for it.

Not every exception becomes error data. An entity that is none of the three kinds still throws the item-null message, and so does an item type the factory cannot resolve. A calculation type that cannot be resolved in the single operation still throws as before. Those are configuration or call mistakes found before any calculation starts. Callers do notice the other change: code that catches an exception from a shared calculation in the single operation now receives view data with an error on it.

Some neighbouring code still has to be checked. `ViewDataServiceFactory` must be able to query `DashBoardItemViewViewData` on its own, which is probably so since it does the same for charts and KPIs. `ProvideItemWithErrorData` should tolerate a missing context element, because an item without one can now reach it when its shared calculation fails; single-item calculations can already lead there. And `ProvideBundleCildrenWithErrorData` has to reach every item of the failed bundle, because the copy step no longer touches them afterwards.

Within a bundle, items remain independent. If one single-item calculation fails, only its own child gets the error, the loop continues, and the next item starts from a fresh local result instead of one variable shared by the whole bundle. A null from a single-item calculation that did not fail still means there is nothing to copy, in either operation. In the single operation, a null from a shared calculation also still skips the copy.

Tests should pin down the differences from the caller's side. Calculating a view alone should return its view data with the calculated content, and an unrelated entity should still throw. A shared calculation that throws "No data" should leave that text on the item in both operations, and the item's copy method should never be called. An access-rights failure should yield the fixed key. For a bundle of two items with a single-item calculation that fails for the first, the first request child should carry the error and the second its result.

@@ -1,11 +1,12 @@
 /*
  * Serves two dashboard operations: calculating every item of a dashboard request in bundles, and
- * calculating one chart or KPI on its own. In the bundle path, the request's view data is split
+ * calculating one chart, KPI or view on its own. In the bundle path, the request's view data is split
  * into bundles, each with a calculation type name and a context element. The calculation is
  * resolved by that name and run either once per bundle or once per item for single-item
  * calculations. Each result is copied into the request's matching child view data by a handler
  * chosen from the item entity's type. Most calculation and copy failures are logged and turned
- * into error data on the affected items instead of being thrown.
+ * into error data on the affected items instead of being thrown, in both operations alike. An item
+ * whose calculation failed keeps that error data, since no result is copied over it.
  */
 using log4net;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -75,15 +76,21 @@
             var bundles = bundlePacker.PackBundles(session, queryBundleViewData);
             foreach(var bundle in bundles)
             {
-                // Holds the shared bundle result for calculations that run once per bundle; it is
-                // null for single-item calculations and when resolving or calculating failed, in
-                // which case itemCalculation may also be null.
-                var result = TryToPreCalculate(session, queryBundleViewData, bundle, out IDashBoardCalculation itemCalculation);
+                // sharedResult is the bundle result for calculations that run once per bundle. It is
+                // null for single-item calculations too, so only the return value tells whether
+                // resolving or calculating failed.
+                var isBundleReady = TryToPreCalculate(session, queryBundleViewData, bundle, out IDashBoardCalculation itemCalculation, out ViewData sharedResult);
                 // A non-empty error message on the request ends all processing at once, so later
                 // bundles are not calculated and the request is returned as it stands.
                 if(!string.IsNullOrEmpty(queryBundleViewData.ErrorMessage))
                 {
                     return queryBundleViewData;
+                }
+                // The items of a failed bundle already carry the error data; copying a missing
+                // result into them could only hide the cause.
+                if (!isBundleReady)
+                {
+                    continue;
                 }
                 var bundlesItems = bundle.GetBundleItems();
                 foreach (var itemFromBundle in bundlesItems)
@@ -100,19 +107,19 @@
                         var viewDataFromChilds = GetItemViewDataFromChilds(queryBundleViewData, itemFromBundle);
                         if (viewDataFromChilds != null)
                         {
-                            // If resolving the calculation failed, itemCalculation is null, this
-                            // test is false, and the null result goes on to the copy step.
+                            var result = sharedResult;
                             if (itemCalculation is IDashBoardSingleItemCalculation)
                             {
                                 // Only if Calculation is a DashBoardSingleItemCalculation, we have to calculate each item separately
-                                result = TrySingleItemCalculation(session, itemCalculation as IDashBoardSingleItemCalculation, bundle.ContextElement, itemFromBundle);
-                                // A null here means the single-item calculation failed, and its
-                                // error data is already attached to the item, so copying is
-                                // skipped.
+                                // The calculation reads the bundle's view data, but a failure is
+                                // recorded on the request's child, which is what the caller gets
+                                // back.
+                                result = TryCalculateForItem(session, itemCalculation, bundle.ContextElement, itemFromBundle, viewDataFromChilds);
+                                // A null here means the calculation failed, with its error data
+                                // already attached to the child, or returned nothing; there is
+                                // nothing to copy either way.
                                 if (result == null) continue;
                             }
-                            // For single-item calculations, result is overwritten on each pass of
-                            // the loop, so each item receives only its own result.
                             TryCopyCalculationDataToItem(session, originItem, bundle.ContextElement, result, ref viewDataFromChilds);
                         }
                     }
@@ -122,31 +129,27 @@
         }
 
         /// <summary>
-        /// An access-rights failure is reported with a fixed key instead of its message; any other
-        /// failure passes on its message. Either way, the error data is spread to all children of
-        /// the bundle and null is returned.
-        /// </summary>
-        private static ViewData TryToPreCalculate(RiaSession session, DashBoardQueryBundleViewData queryBundle, DashBoardCalculationBundle sortedBundle, out IDashBoardCalculation dashBoardCalculation)
-        {
-            // Assigned first so the out parameter is set even when resolution throws; if only
-            // Calculate throws, it keeps the resolved calculation.
+        /// Returns false when the calculation could not be resolved or failed; the error data is
+        /// then already spread to all children of the bundle. A true with a null sharedResult is
+        /// the normal outcome for single-item calculations.
+        /// </summary>
+        private static bool TryToPreCalculate(RiaSession session, DashBoardQueryBundleViewData queryBundle, DashBoardCalculationBundle sortedBundle, out IDashBoardCalculation dashBoardCalculation, out ViewData sharedResult)
+        {
+            // Assigned first so the out parameters are set even when resolution throws; if only
+            // Calculate throws, dashBoardCalculation keeps the resolved calculation.
             dashBoardCalculation = null;
+            sharedResult = null;
             try
             {
                 dashBoardCalculation = TryGetDashBoardCalculation(sortedBundle.CalculationFullTypeName);
-                return PreCalculate(session, dashBoardCalculation, sortedBundle.ContextElement);
-            }
-            catch(InsufficientAccessRightsException e)
-            {
-                _logger.Error(e.Message, e);
-                DashBoardExceptionHandler.ProvideBundleCildrenWithErrorData(session, sortedBundle.ContextElement, queryBundle, "InsufficientAccessRightsException");
+                sharedResult = PreCalculate(session, dashBoardCalculation, sortedBundle.ContextElement);
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
-                DashBoardExceptionHandler.ProvideBundleCildrenWithErrorData(session, sortedBundle.ContextElement, queryBundle, ex.Message);
-            }
-            return null;
+                DashBoardExceptionHandler.ProvideBundleCildrenWithErrorData(session, sortedBundle.ContextElement, queryBundle, LogAndGetErrorText(ex));
+            }
+            return false;
         }
         /// <summary>
         /// Returns null for single-item calculations, which are run later per item with that item's
@@ -165,24 +168,24 @@
         }
 
         /// <summary>
-        /// On failure, the error data is attached to this item's view data alone and null is
-        /// returned, so other items in the bundle are unaffected.
-        /// </summary>
-        private static ViewData TrySingleItemCalculation(RiaSession session, IDashBoardSingleItemCalculation dashBoardSingleItemCalculation, IElement bundleContextEntity,ViewData itemViewDataFromBundle)
+        /// Runs either kind of calculation on behalf of one item. On failure, the error data is
+        /// attached to errorViewData alone and null is returned, so other items are unaffected.
+        /// </summary>
+        /// <param name="itemViewData">Read by single-item calculations, ignored by all others.</param>
+        /// <param name="errorViewData">The view data the caller of the service gets back.</param>
+        private static ViewData TryCalculateForItem(RiaSession session, IDashBoardCalculation dashBoardCalculation, IElement contextElement, ViewData itemViewData, ViewData errorViewData)
         {
             try
             {
-                return dashBoardSingleItemCalculation.Calculate(session, bundleContextEntity, itemViewDataFromBundle);
-            }
-            catch (InsufficientAccessRightsException e)
-            {
-                _logger.Error(e.Message, e);
-                DashBoardExceptionHandler.ProvideItemWithErrorData(session, bundleContextEntity, itemViewDataFromBundle, "InsufficientAccessRightsException");
+                if (dashBoardCalculation is IDashBoardSingleItemCalculation singleItemCalculation)
+                {
+                    return singleItemCalculation.Calculate(session, contextElement, itemViewData);
+                }
+                return PreCalculate(session, dashBoardCalculation, contextElement);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
-                DashBoardExceptionHandler.ProvideItemWithErrorData(session, bundleContextEntity, itemViewDataFromBundle, ex.Message);
+                DashBoardExceptionHandler.ProvideItemWithErrorData(session, contextElement, errorViewData, LogAndGetErrorText(ex));
             }
             return null;
         }
@@ -197,15 +200,9 @@
             {
                 CopyCalculationDataToItem(session, dashBoardItemAsEntity, calculationResult, ref itemViewDataFromBundle);
             }
-            catch (InsufficientAccessRightsException e)
-            {
-                _logger.Error(e.Message, e);
-                DashBoardExceptionHandler.ProvideItemWithErrorData(session, itemContextElement, itemViewDataFromBundle, "InsufficientAccessRightsException");
-            }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
-                DashBoardExceptionHandler.ProvideItemWithErrorData(session, itemContextElement, itemViewDataFromBundle, ex.Message);
+                DashBoardExceptionHandler.ProvideItemWithErrorData(session, itemContextElement, itemViewDataFromBundle, LogAndGetErrorText(ex));
             }
         }
 
@@ -271,52 +268,12 @@
         #region CalculateAndQueryItem
         /// <summary>
         /// The item's view data is loaded from storage for the context entity rather than taken
-        /// from the inputs; only charts and KPIs are accepted, and anything else throws.
+        /// from the inputs; charts, KPIs and views are accepted, and anything else throws. A failed
+        /// calculation is not thrown but recorded as error data on the returned view data.
         /// </summary>
         public ViewData CalculateAndQueryItem(RiaSession session, object contextEntity, System.Collections.Generic.IEnumerable<ViewData> inputViewDatas, System.Collections.Generic.IEnumerable<Filter> filter)
         {
-            ViewData itemViewData = null;
-
-            IDashBoardItem dashBoardItem;
-            IElement contextElement = null;
-
-            if (contextEntity is DashBoardChart)
-            {
-                var chart = contextEntity as DashBoardChart;
-                if (chart == null)
-                {
-                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-                }
-                var viewData = ViewDataServiceFactory.QueryViewData<DashBoardItemChartViewData>(session, chart);
-                if (!DashBoardItemFactory.TryGetDashBoardItem(session, chart.DashBoardItemTypeName, viewData.DashBoardItemDetailedType, out dashBoardItem))
-                {
-                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-                }
-                itemViewData = viewData;
-                contextElement = chart.ContextElement;
-
-            }
-            else if (contextEntity is DashBoardKPI)
-            {
-                var kpi = contextEntity as DashBoardKPI;
-                if (kpi == null)
-                {
-                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-                }
-                var viewData = ViewDataServiceFactory.QueryViewData<DashBoardItemKPIViewData>(session, kpi);
-                // For KPIs the item type name comes from the queried view data, while for charts
-                // it comes from the entity.
-                if (!DashBoardItemFactory.TryGetDashBoardItem(session, viewData.DashBoardItemTypeName, viewData.DashBoardItemDetailedType, out dashBoardItem))
-                {
-                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-                }
-                itemViewData = viewData;
-                contextElement = kpi.ContextElement;
-            }
-            else
-            {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-            }
+            ViewData itemViewData = QueryItemViewData(session, contextEntity, out IDashBoardItem dashBoardItem, out IElement contextElement);
 
             // The item reports which calculation type it needs; null means no calculation, and the
             // freshly queried view data is returned unchanged.
@@ -327,21 +284,13 @@
                 {
                     throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
                 }
-                ViewData calculationResult;
-                if (dashBoardCalculation is IDashBoardSingleItemCalculation singleItemCalculation)
-                {
-                    calculationResult = TrySingleItemCalculation(session, singleItemCalculation, contextElement, itemViewData);
-                }
-                else
-                {
-                    // PreCalculate is not wrapped in a try here, so exceptions from a whole-bundle
-                    // calculation reach the caller, unlike in the bundle path.
-                    calculationResult = PreCalculate(session, dashBoardCalculation, contextElement);
-                }
-
-                // A null result means either a failed single-item calculation, whose error data is
-                // already attached, or a calculation that returned nothing; in both cases the copy
-                // is skipped.
+                // The queried view data is returned to the caller, so it serves both as the input
+                // of the calculation and as the place where a failure is recorded.
+                var calculationResult = TryCalculateForItem(session, dashBoardCalculation, contextElement, itemViewData, itemViewData);
+
+                // A null result means either a failed calculation, whose error data is already
+                // attached, or a calculation that returned nothing; in both cases the copy is
+                // skipped.
                 if (calculationResult != null )
                 {
                      // The context entity is passed as the item entity, so the same type switch
@@ -360,6 +309,52 @@
         #region private Helper
 
         /// <summary>
+        /// Loads the stored view data of a chart, KPI or view and resolves its dashboard item; any
+        /// other entity and an item type the factory cannot resolve both throw.
+        /// </summary>
+        private static ViewData QueryItemViewData(RiaSession session, object contextEntity, out IDashBoardItem dashBoardItem, out IElement contextElement)
+        {
+            switch (contextEntity)
+            {
+                case DashBoardChart chart:
+                    {
+                        var viewData = ViewDataServiceFactory.QueryViewData<DashBoardItemChartViewData>(session, chart);
+                        if (!DashBoardItemFactory.TryGetDashBoardItem(session, chart.DashBoardItemTypeName, viewData.DashBoardItemDetailedType, out dashBoardItem))
+                        {
+                            throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
+                        }
+                        contextElement = chart.ContextElement;
+                        return viewData;
+                    }
+                case DashBoardKPI kpi:
+                    {
+                        var viewData = ViewDataServiceFactory.QueryViewData<DashBoardItemKPIViewData>(session, kpi);
+                        // For KPIs the item type name comes from the queried view data, while for
+                        // charts and views it comes from the entity.
+                        if (!DashBoardItemFactory.TryGetDashBoardItem(session, viewData.DashBoardItemTypeName, viewData.DashBoardItemDetailedType, out dashBoardItem))
+                        {
+                            throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
+                        }
+                        contextElement = kpi.ContextElement;
+                        return viewData;
+                    }
+                case DashBoardView view:
+                    {
+                        var viewData = ViewDataServiceFactory.QueryViewData<DashBoardItemViewViewData>(session, view);
+                        // Views have no detailed type, so the enum's default value is passed.
+                        if (!DashBoardItemFactory.TryGetDashBoardItem(session, view.DashBoardItemTypeName, default(DashBoardItemDetailedType), out dashBoardItem))
+                        {
+                            throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
+                        }
+                        contextElement = view.ContextElement;
+                        return viewData;
+                    }
+                default:
+                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
+            }
+        }
+
+        /// <summary>
         /// Searches KPIs first, then charts, then views, and returns the first InstanceId match or
         /// null; if an id occurs in more than one collection, the KPI entry wins.
         /// </summary>
@@ -428,6 +423,16 @@
         /// exceptions.
         /// </summary>
         static readonly ILog _logger = LogManager.GetLogger(typeof(DashBoardBundleService));
+
+        /// <summary>
+        /// Logs a caught exception and returns the text for the error data: a fixed key for an
+        /// access-rights failure, the exception's message for any other failure.
+        /// </summary>
+        private static string LogAndGetErrorText(Exception exception)
+        {
+            _logger.Error(exception.Message, exception);
+            return exception is InsufficientAccessRightsException ? "InsufficientAccessRightsException" : exception.Message;
+        }
 
         #endregion Logger
     }
